A requirement's source position exists only as bare page and line numbers, so any screen or report citing it must invent its own wording. Give the anchor one short, readable English description of that place, sensible when numbers are missing, without changing what gets saved.

RequirementAnchor holds Page, LineFirst and LineLast as plain integers and ChunkId as a string. Nothing there says how the position should read to a person. Anyone who shows a requirement with its source has to join the numbers by hand and decide alone what to do with a one-line snippet or a number that was never filled in. The wording belongs next to the numbers, because the anchor is what points back to the source.

I am adding DescribeLocation as a method and not as a property. These classes are plain get/set data, probably written out by a serializer that picks up public properties, and a computed property could then slip into the saved file. A method avoids that and leaves the existing members as they are. I also leave ChunkId and DocHash out of the text, since they are identifiers for the program and tell a reader nothing about where to look. The header comment describes the file as data only, so it needs a sentence about the wording.

With Page 4, LineFirst 12 and LineLast 15, the anchor today offers just three integers; the new method returns "page 4, lines 12-15". With LineFirst and LineLast both 12 it returns "page 4, line 12", which avoids an awkward "lines 12-12". A LineLast that is unset or below LineFirst is treated as a single line too.

The integers default to 0, so I read zero or less as not known. A page without lines gives "page 4", lines without a page give "lines 12-15", and a fresh anchor gives an empty string, never "page 0". This rests on pages and lines being counted from one, which is probably so but still has to be checked where anchors are filled. A test should pin down the range, the single line, each half missing and the empty anchor.

@@ -1,7 +1,9 @@
 /*
  * Data the extraction job reads and rewrites: the admitted requirements and the ids of chunks
  * already handled. Each requirement carries its verbatim snippet, its typed value fields and an
- * anchor pointing back to the exact chunk, page and lines it came from.
+ * anchor pointing back to the exact chunk, page and lines it came from. The anchor can also word
+ * that place for a reader, so that sources are cited the same way everywhere; the wording is
+ * worked out on demand and is not part of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -62,5 +64,18 @@
         /// Also used as the subject of operator-unsafe and anchoring questions.
         /// </summary>
         public string ChunkId { get; set; } = "";
+
+        /// <summary>
+        /// The place worded for a reader, e.g. "page 4, lines 12-15". Numbers that are not set are
+        /// left out; empty when none is set. A method, so that it stays out of the saved data.
+        /// </summary>
+        public string DescribeLocation()
+        {
+            string lines = LineFirst <= 0 ? ""
+                : LineLast > LineFirst ? "lines " + LineFirst + "-" + LineLast
+                : "line " + LineFirst;
+            if (Page <= 0) return lines;
+            return lines.Length == 0 ? "page " + Page : "page " + Page + ", " + lines;
+        }
     }
 }
